The flyout's close icon relies on one of two icon fonts being installed. When neither is present, it asks the default typeface for a private-use character that ordinary text fonts do not normally carry, so the user probably sees an empty box, or nothing, where the close mark should be. Please make the control show a recognisable X in that situation, centred, in the primary text colour, about the size of the normal glyph, and kept inside small bounds. Where either icon font is available, the icon should look exactly as it does now.

WindowsCloseGlyph picks its typeface in the constructor. It tries "Segoe Fluent Icons", then "Segoe MDL2 Assets", and finally settles for SKTypeface.Default. Whatever comes out of that chain is used to draw the single character U+E8BB, and nothing in Draw knows which of the three was chosen.

The last step of the chain is the weak one. U+E8BB lies in the Unicode private use area, so it only means "close" in fonts that assign that picture to it. A default text typeface has no reason to do so, and will most likely give its missing-glyph box or an empty shape. The fallback avoids a null typeface, but it does not give the user a close mark, and a close mark is the control's whole purpose.

I see two ways to deal with this. One is to extend the chain with more font names, or to swap the character for an ordinary multiplication sign when the default typeface is in use. Both still depend on what some font contains, and a text character brings its own weight and side bearings, so it would sit differently from the icon. The other is to draw the mark directly. An X is two straight lines, SkiaSharp draws them without any font, and the result is the same on every machine. I prefer the second.

The decision belongs in the constructor, since that is where the family lookup happens. I drop SKTypeface.Default from the chain, so typeface stays null when neither family matches, and _font is then null as well. That null is the only state I need: Draw sets the colour as it does today, then calls DrawGlyph if there is a font and DrawCross if there is not. A separate boolean would only repeat what _font already says. Asking the chosen typeface whether it contains the character would be a stricter test, but FromFamilyNameOrNull already documents that it rejects substitute families, so a non-null result is a real match by name.

The cross should take about the same room as the glyph. GlyphFontSize is 10, so I use that as the side of the square the diagonals span, rather than introducing a second size that could drift from the first. The stroke is one unit wide with round caps. Since a round cap reaches half a stroke beyond the end point, I limit the side to the smaller dimension of the bounds minus one stroke width, which keeps the caps inside the control.

Take bounds of 16 by 16 with neither font installed. Today the baseline formula runs on the default typeface's metrics; with an ascent of -9 and a descent of 3 it gives 11, and whatever that typeface holds for U+E8BB is painted there, centred by its measured width. With the new code the side is the smaller of 10 and 15, so 10, and left and top are both 3. The lines run from (3, 3) to (13, 13) and from (13, 3) to (3, 13), which is a centred X.

In tighter bounds of 8 by 8 the side becomes the smaller of 10 and 7, so the end points fall at 0.5 and 7.5, and the caps just touch 0 and 8. Bounds of 16 by 6 give a side of 5, starting at 5.5 across and 0.5 down, so the X stays square rather than stretching. If the smaller dimension is no larger than the stroke, nothing sensible can be drawn and DrawCross returns early. Draw still clears IsDirty in that case, because the assignment stays in Draw after the branch, so an empty control does not remain marked dirty.

The paint is shared by both routes. For the glyph it keeps the Fill style and antialiasing, and the stroke width and cap do not affect filled text. For the cross it uses the Stroke style. The colour is still read from StyleManager on each draw, so the fallback follows the primary text colour just as the glyph does. The measuring, centring and DrawText lines keep their expressions, so machines with an icon font should see no difference.

Dispose has to change too, because it calls _font.Dispose() unconditionally and would throw once _font can be null. A null-conditional call covers that, and the paint is always created, so its line stays. The summaries on the class, on the family lookup and on Dispose also need to mention the cross, since each currently describes a control that always has a font.

A test should render the control to a small surface with no icon font available and check that pixels along both diagonals carry the text colour while the midpoints of the edges stay clear. It should also dispose such an instance without an exception. With an icon font installed, comparing the rendered image before and after would pin the unchanged case. Forcing the missing-font case probably needs a machine without those families, because the lookup is private.

@@ -242,18 +242,23 @@
 
         /// <summary>
         /// Draws one icon-font glyph centred in its bounds, coloured with the primary text colour.
+        /// When no icon font is installed, a plain cross is drawn from two lines instead.
         /// </summary>
         private sealed class WindowsCloseGlyph : syrarix.UI.Core.Control
         {
             private const float GlyphFontSize = 10f;
             private const string CloseGlyph = "\uE8BB";
+            private const float CrossStrokeWidth = 1f;
+            /// <summary>
+            /// Null when neither icon font is installed; Draw then uses the cross.
+            /// </summary>
             private readonly SKFont _font;
             private readonly SKPaint _paint;
 
             /// <summary>
             /// SkiaSharp can hand back a substitute typeface when the family is absent, so the
             /// family name is checked and null returned instead, letting the caller try the next
-            /// font.
+            /// font or fall back to the drawn cross.
             /// </summary>
             private static SKTypeface FromFamilyNameOrNull(string familyName)
             {
@@ -264,15 +269,21 @@
             public WindowsCloseGlyph()
             {
                 var typeface = FromFamilyNameOrNull("Segoe Fluent Icons")
-                               ?? FromFamilyNameOrNull("Segoe MDL2 Assets")
-                               ?? SKTypeface.Default;
-                _font = new SKFont(typeface, GlyphFontSize)
+                               ?? FromFamilyNameOrNull("Segoe MDL2 Assets");
+                // Text typefaces do not carry the private-use close glyph, so none is substituted.
+                _font = typeface == null ? null : new SKFont(typeface, GlyphFontSize)
                 {
                     Subpixel = true,
                     Hinting = SKFontHinting.Full,
                     Edging = SKFontEdging.Antialias
                 };
-                _paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
+                _paint = new SKPaint
+                {
+                    IsAntialias = true,
+                    Style = typeface == null ? SKPaintStyle.Stroke : SKPaintStyle.Fill,
+                    StrokeWidth = CrossStrokeWidth,
+                    StrokeCap = SKStrokeCap.Round
+                };
             }
 
             public override void Measure(SizeF availableSize)
@@ -293,6 +304,20 @@
                 if (!Visible) return;
 
                 _paint.Color = StyleManager.GetColor(ColorKey.TextPrimary);
+                if (_font != null)
+                {
+                    DrawGlyph(canvas);
+                }
+                else
+                {
+                    DrawCross(canvas);
+                }
+
+                IsDirty = false;
+            }
+
+            private void DrawGlyph(SKCanvas canvas)
+            {
                 var width = _font.MeasureText(CloseGlyph);
                 var metrics = _font.Metrics;
                 var left = (Bounds.Width - width) * 0.5f;
@@ -301,16 +326,33 @@
                 // which puts the box between 2 and 14.
                 var baseline = (Bounds.Height - metrics.Ascent - metrics.Descent) * 0.5f;
                 canvas.DrawText(CloseGlyph, left, baseline, _font, _paint);
-                IsDirty = false;
-            }
-
-            /// <summary>
-            /// The font and paint are created by this control, so it releases them before the base
-            /// cleanup.
+            }
+
+            /// <summary>
+            /// Draws both diagonals of a centred square as wide as the glyph font size. Smaller
+            /// bounds shrink the square, leaving room for the round stroke caps, so 16 by 16 gives
+            /// a side of 10 and 8 by 8 gives a side of 7.
+            /// </summary>
+            private void DrawCross(SKCanvas canvas)
+            {
+                var side = Math.Min(GlyphFontSize, Math.Min(Bounds.Width, Bounds.Height) - CrossStrokeWidth);
+                if (side <= 0) return;
+
+                var left = (Bounds.Width - side) * 0.5f;
+                var top = (Bounds.Height - side) * 0.5f;
+                var right = left + side;
+                var bottom = top + side;
+                canvas.DrawLine(left, top, right, bottom, _paint);
+                canvas.DrawLine(right, top, left, bottom, _paint);
+            }
+
+            /// <summary>
+            /// The paint, and the font if there is one, are created by this control, so it releases
+            /// them before the base cleanup.
             /// </summary>
             public override void Dispose()
             {
-                _font.Dispose();
+                _font?.Dispose();
                 _paint.Dispose();
                 base.Dispose();
             }
